The entity searches on this feed, for Filtros and for MovimentoItemPorPeriodoPreview, take their criteria as Base64 in the URI. A plus sign in that text can reach the action as a space. The search then either fails with an unhandled FormatException or, when enough plus signs are lost, runs with the wrong criteria.

Both searches should understand criteria whose plus signs arrived as spaces. Criteria that are not Base64 at all should get a 400 Bad Request naming the jEntitySearch parameter, so that clients can tell their own mistake from a server fault. Valid searches must keep working.

Both search actions do the same thing with their argument: if jEntitySearch is not empty, they hand it straight to Convert.FromBase64String, turn the bytes into text with Encoding.UTF8, and parse that text into an EntitySearch. Nothing stands between the URI and the decoder. That is fine for most of the Base64 alphabet, but one of its characters does not travel safely in a URI, and the decoder reacts badly to what it turns into.

The character is the plus sign. Form-style decoding of a query string reads a plus as a space, so a client that puts raw Base64 into the query without percent-encoding it has every plus replaced before the action sees it. If the value is bound from the path instead, the plus probably survives, so whether a given client is hit depends on how it builds the address. The feed should cope with both.

What makes this nasty is that Convert.FromBase64String ignores white space. A space is not rejected as a foreign character; it is skipped, and the text is simply one character shorter. Base64 comes in groups of four, so losing one, two or three characters normally leaves an incomplete group and a FormatException. Losing exactly four leaves whole groups again, and the decoder has no reason to complain.

A small example shows the first case. The three characters a=> encode to YT0+, because the greater-than sign in the third position of a group yields a plus. If that arrives as YT0 followed by a space, the present line sees three significant characters and throws a FormatException. With the new lines the space becomes a plus again, the text is YT0+, and the criteria decode to a=> as the client meant.

The second case is worse because it is silent. Take the same group four times over, YT0+YT0+YT0+YT0+, with each plus arriving as a space. The present decoder skips four spaces and reads YT0YT0YT0YT0, which is twelve characters and perfectly well formed. The first group is now YT0Y, which gives a= followed by a control character, and everything after it is shifted as well. That garbage then goes on to the parser and to the domain service. Under the new lines the result is a=> repeated four times.

The simplest repair would be to replace every space with a plus. I do not want that, because white space is tolerated today and some clients may send Base64 that is broken into lines or has a trailing space. YQ== with a space after it decodes today, and a blanket replacement would turn it into YQ==+, which is invalid. A fix for one set of callers should not break another.

There is a cheap way to tell the two apart. A space that stands for a lost plus still occupies that character's position, so counting it makes the whole text a multiple of four long. A space that is only a separator makes the count come out wrong in most cases. RestorePlusSigns therefore builds the text with pluses put back, skips tabs and line breaks, skips spaces once the padding has begun, and uses the result only if its length divides by four. Otherwise it returns the text as received and the decoder skips the spaces as it does now.

So YT09 YT09, with one space in the middle, counts nine characters, is left alone and still decodes as two groups. One ambiguity remains: if someone separates groups with spaces and the number of spaces before the padding is itself a multiple of four, those spaces are now read as pluses. I accept that. In a value taken from a URI, a lost plus is by far the likelier explanation, and the present reading of that same input is exactly the silent corruption I want to stop.

I considered telling clients to percent-encode the plus, or moving the feed to the URI-safe Base64 alphabet. The first is correct advice but leaves the silent case in place for anyone who forgets. The second changes what clients have to send, and it usually comes with optional padding, which would make a truncated value look acceptable. Repairing what arrives needs nothing from any client and keeps the format as it is.

Some input will still not be Base64: a stray character, or a value cut short. At present the FormatException leaves the action unhandled, which Web API reports as an internal server error. That tells the client that the server is broken when the request is. DecodeJEntitySearch catches that one exception around the Base64 conversion and throws an HttpResponseException carrying a 400 with a message that names jEntitySearch. This is the one change a caller sees for input that still fails.

The catch is deliberately narrow. It covers the Base64 conversion alone, not the parsing of the decoded text or the call on Context. A FormatException from either of those could have quite another cause, and calling it bad Base64 would mislead whoever reads the response. I also leave the UTF-8 step as it is: Encoding.UTF8 substitutes a replacement character for invalid bytes rather than throwing, and making it strict is a separate decision.

Since the two actions share the same line, I want the decoding in one private method rather than repaired twice. They differ only in the entity type they parse against and the domain method they call, so the decoded string goes back into jEntitySearch and the calls below need no change. They still receive the decoded text both for parsing and as the raw second argument. The comments above both decoding lines promise a FormatException, which becomes false, so they have to change, and the summaries of the two actions should state the new contract.

CreateErrorResponse is an extension on the request message, so the file needs System.Net for the status code and System.Net.Http for the extension. It also means the error path relies on Request being set. In hosting it always is, but a unit test that constructs the controller directly must assign a request before it exercises the failing case. The helpers are private, so they cannot be picked up as actions.

The tests should pin both searches, since each has its own call to the helper. YT0+ and its version with a trailing space should produce the same decoded criteria, and so should the fourfold string with and without its pluses, which is the case that raises no error today. YQ== with a trailing space and YT09 YT09 should decode as they do now. A value such as YT0 with nothing after it, or one containing an asterisk, should give an HttpResponseException whose response status is 400.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Text;
     using System.Web.Http;
     using Breeze.WebApi2;
@@ -18,6 +20,11 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOplEstoqueConsultaExportacaoRelatorioFeedController : ODataController
     {
+        /// <summary>
+        /// Message returned with 400 Bad Request when the search criteria cannot be decoded.
+        /// </summary>
+        private const string InvalidEntitySearchMessage = "The jEntitySearch parameter is not valid Base64.";
+
         private ExportacaoRelatorioDomainService _context;
         /// <summary>
         /// Objeto do domínio do Beltaro.Opl.Estoque.Consulta.BV.
@@ -52,6 +59,11 @@
 
         /// <summary>
         /// Gets a Filtros by an EntitySearch. 
+        /// <para>
+        /// The criteria are expected as Base64 of an UTF-8 text. Plus signs that were turned into
+        /// spaces on the way through the URI are accepted.
+        /// </para>
+        /// <para>Criteria that are not valid Base64 are answered with 400 Bad Request.</para>
         /// <para>This particular method responds to a <c>GET /breeze/Breeze/Filtros</c> request.</para> 
         /// </summary>
         /// <returns>IQueryable[Filtros] query.</returns>
@@ -63,9 +75,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The criteria arrive Base64-encoded in the URI and are decoded as UTF-8 before
-                // parsing; malformed Base64 makes Convert.FromBase64String throw a
-                // FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // parsing; plus signs that arrived as spaces are put back first, and malformed
+                // Base64 is answered with 400 Bad Request.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // The decoded text is used twice, parsed into an EntitySearch for Filtros and also
                 // passed through as the raw string.
                 var result = Context.GetFiltrosByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Filtros), jEntitySearch, false, false, false), jEntitySearch);
@@ -113,6 +125,11 @@
 
         /// <summary>
         /// Gets a MovimentoItemPorPeriodoPreview by an EntitySearch. 
+        /// <para>
+        /// The criteria are expected as Base64 of an UTF-8 text. Plus signs that were turned into
+        /// spaces on the way through the URI are accepted.
+        /// </para>
+        /// <para>Criteria that are not valid Base64 are answered with 400 Bad Request.</para>
         /// <para>This particular method responds to a <c>GET /breeze/Breeze/MovimentoItemPorPeriodoPreview</c> request.</para> 
         /// </summary>
         /// <returns>IQueryable[MovimentoItemPorPeriodoPreview] query.</returns>
@@ -121,9 +138,9 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Same decoding as the Filtros search: Base64 then UTF-8, and a FormatException on
+                // Same decoding as the Filtros search: Base64 then UTF-8, and 400 Bad Request on
                 // invalid input.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // Parsed against the MovimentoItemPorPeriodoPreview type; the decoded string is
                 // also passed as the second argument.
                 var result = Context.GetMovimentoItemPorPeriodoPreviewByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(MovimentoItemPorPeriodoPreview), jEntitySearch, false, false, false), jEntitySearch);
@@ -156,5 +173,63 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Decodes the search criteria received in the URI.
+        /// </summary>
+        /// <param name="jEntitySearch">Criteria as received, in Base64.</param>
+        /// <returns>The criteria as plain text.</returns>
+        /// <exception cref="HttpResponseException">400 Bad Request, when the criteria are not valid Base64.</exception>
+        private string DecodeJEntitySearch(string jEntitySearch)
+        {
+            byte[] content;
+
+            try
+            {
+                content = Convert.FromBase64String(RestorePlusSigns(jEntitySearch));
+            }
+            catch (FormatException)
+            {
+                // The client sent the malformed text, so this is not reported as a server error.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidEntitySearchMessage));
+            }
+
+            return Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// Puts back the plus signs of a Base64 text that reached the feed as spaces.
+        /// <para>
+        /// Convert.FromBase64String skips spaces, so a lost plus sign would either break the text
+        /// or silently shift everything after it.
+        /// </para>
+        /// </summary>
+        /// <param name="base64">Base64 text as received.</param>
+        /// <returns>The repaired text, or the same text when its spaces are only separators.</returns>
+        private static string RestorePlusSigns(string base64)
+        {
+            if (base64.IndexOf(' ') < 0)
+                return base64;
+
+            var restored = new StringBuilder(base64.Length);
+            var padded = false;
+
+            foreach (var character in base64)
+            {
+                // Tabs and line breaks never stand for a plus sign, nor does a space that comes
+                // after the padding.
+                if (character == '\t' || character == '\r' || character == '\n' || (padded && character == ' '))
+                    continue;
+
+                if (character == '=')
+                    padded = true;
+
+                restored.Append(character == ' ' ? '+' : character);
+            }
+
+            // A lost plus sign still holds its place, so the text must add up to whole groups of
+            // four; otherwise the spaces are separators and are left for the decoder to skip.
+            return restored.Length % 4 == 0 ? restored.ToString() : base64;
+        }
     }
 }
